The message import page can only take in one message per uploaded file. People who export a mail folder usually get an mbox file, which holds many messages one after another, and uploading it puts the whole file into the project folder as a single item. Uploading an mbox file should import every message in it separately, each as it was before the export, without the mailbox's own separator lines, quoting marks and trailing blank line. Empty entries can be skipped. An ordinary single-message file must import exactly as it does today.

The upload handler has one idea of what a file is. It reads the posted stream into byteArray, takes the folder ID from ProjectFolder, and hands the whole array to Mailing.AddMessage in a single call. One file therefore always gives one call, whatever the file contains. That is right for a single saved message and wrong for a mailbox export.

An mbox file is a plain concatenation. Each message is preceded by a line beginning with the word From and a space, and is normally followed by a blank line. Body lines that would look like such a separator are protected with a leading greater-than sign. Nothing on the present path knows any of this, so the separators, the protection marks and all the messages after the first go to AddMessage as one block. I cannot say for certain what AddMessage makes of that, but probably it takes the headers near the top and treats the rest as body.

Take a 65-byte file with line feeds only: "From a Mon", "Subject: one", an empty line, "hi", an empty line, "From b Tue", "Subject: two", an empty line, ">From here". Today AddMessage is called once with all 65 bytes. With the new lines it is called twice. The first call gets "Subject: one", the empty line and "hi", which is 17 bytes. The second gets "Subject: two", the empty line and "From here", which is 24 bytes. Both calls carry the same folder ID.

The other input that matters is the ordinary one. A file starting with "Subject: one" or "From: a" does not match the separator, because the fifth byte of the latter is a colon and not a space. SplitMailbox then returns a list holding the very same array, so AddMessage receives the same bytes as now. An empty upload takes the same route, since the length check in IsSeparatorAt fails and the empty array is passed on as before.

I recognise the format from the content and not from the file name or a choice on the page. Exports carry all sorts of extensions or none, and an extra option would ask the user something the first five bytes already answer. It also keeps the page's address and markup as they are. The folder page builds its link to importmessage.aspx by name, and nothing about that link has to change.

The splitting belongs on this page, not behind AddMessage. That method takes one message and a folder ID, and other code probably relies on that meaning. Calling it once per message uses it just as it is used already, and whatever it does for a single import should then also happen for each message from a mailbox.

Working on bytes is deliberate. Messages in one mailbox can use different character sets and may contain raw eight-bit content, so decoding the file to a string and encoding it again could damage them. The separator is pure ASCII, so comparing bytes is enough. For the same reason I look for the line feed byte and accept an optional carriage return before it when deciding whether a line is blank, which covers both common line endings without rewriting either.

A separator only counts at the very start of the file or straight after a blank line. Without the second condition, a wrapped paragraph with a line that happens to start with "From " would cut a message in two. One limit remains: some programs write mailboxes without protecting body lines, and there a paragraph that opens with "From " after a blank line is taken for a new message. The format offers no certain answer for such files, and guessing at the date part of the line would risk missing genuine separators written in unusual styles.

Undoing the protection removes exactly one greater-than sign from any line made of one or more such signs followed by "From ". So ">From here" becomes "From here", and ">>From here" becomes ">From here". Exporters that protect only unquoted lines leave an originally quoted ">From here" untouched, and that one would lose its mark. I accept this, because the file does not say which habit it follows and a stray mark in ordinary text is the more common annoyance.

The blank line before the next separator belongs to the mailbox, so I drop one trailing blank line per message and keep any others. A message ending in two blank lines keeps the first. A message with headers only, whose exporter added no extra line, loses the blank line that closes the headers; mail parsers generally accept the end of the data there, but it is worth checking once with AddMessage. An entry with nothing left is skipped, so a file that is only a separator line imports nothing, where today its bytes are passed on.

The whole file is split before the first AddMessage call, so a failure while splitting stores nothing. A failure in AddMessage partway through is different: the messages before it have already been handed over, and the rest are not attempted. The error still leaves the handler's work the same way as any other failure there, through the shared error redirect. Making the batch all-or-nothing would need a transaction around AddMessage, which this page has no sign of, so I leave that alone. A user who retries after such an error may get duplicates.

Memory use grows moderately. The upload is already held in one array, and the split adds a copy of each message, so a mailbox needs roughly twice its size plus the slack of the memory streams. For files small enough to be posted through a web form that seems reasonable, and a single-message upload makes no copy at all. The code stays with plain generics and loops, since the class is written in an older style and I see no reason to ask more of the compiler.

A test should pin the 65-byte example with its two results, and the same text with carriage returns. It should check that a plain message comes back as the identical array, that "From " in the middle of a paragraph does not split, that ">>From " loses only one mark, and that a last message without a closing line feed is kept whole. A separator followed only by a blank line should give no message. The comments that speak of one file being passed on unparsed also have to be brought into line, as they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
- * Uploads a MIME message file into the currently selected project folder. The upload control's
- * FileReceived handler reads the whole posted stream into a byte array and passes it, with the
- * folder ID, to Mailing.AddMessage. Any failure in that handler goes to the shared error redirect.
+ * Uploads a MIME message file or an mbox file into the currently selected project folder. The
+ * upload control's FileReceived handler reads the whole posted stream into a byte array, splits an
+ * mbox file into its messages and passes each message, with the folder ID, to Mailing.AddMessage.
+ * Any failure in that handler goes to the shared error redirect.
  * The import button only redirects to the selected item's URL. At pre-render, cancel becomes a
  * browser-history link and focus moves to the upload field.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Security;
@@ -53,6 +55,10 @@
         protected welnoRen.UI.Web.Controls.CancelButton _btCancel;
         #endregion Controls generated -----
 
+        // Start of the line that precedes every message in an mbox file. The header is written
+        // "From:", so an ordinary MIME message does not start like this.
+        private static readonly byte[] MailboxSeparator = Encoding.ASCII.GetBytes("From ");
+
         #region Webform Methods
 
         protected override void OnPreRender(EventArgs e)
@@ -85,7 +91,7 @@
         {
 
             //////////////////////////////////////////////////
-            // read the MIME file and add to a folder
+            // read the MIME or mbox file and add its message(s) to a folder
 
             try
             {
@@ -102,9 +108,15 @@
                     s.Read(byteArray, 0, byteArray.Length);
                     s.Close();
                     long iFolderId = ProjectFolder.Folder.ID;
-                    // The raw bytes are handed over unparsed, together with the ID of the folder
-                    // that ProjectFolder currently points to.
-                    Mailing.AddMessage(byteArray, iFolderId);
+                    // The file is split completely before the first message is stored. A file that
+                    // is not an mbox file gives one message with the raw bytes.
+                    List<byte[]> messages = SplitMailbox(byteArray);
+                    // Each message goes, together with the others, to the folder that
+                    // ProjectFolder currently points to.
+                    foreach (byte[] message in messages)
+                    {
+                        Mailing.AddMessage(message, iFolderId);
+                    }
 
                 }
             }
@@ -117,6 +129,95 @@
 
         }
         #endregion event Handlers
+
+
+        #region Mailbox splitting
+
+        /// <summary>
+        /// Returns the messages of an mbox file without separator lines and quoting. Data that
+        /// does not start with a separator line is returned unchanged as the only message.
+        /// </summary>
+        private static List<byte[]> SplitMailbox(byte[] data)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            if (!IsSeparatorAt(data, 0))
+            {
+                messages.Add(data);
+                return messages;
+            }
+
+            MemoryStream current = new MemoryStream();
+            // length of the current message without one trailing blank line
+            long contentLength = 0;
+            bool afterBlank = true;
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                int newline = Array.IndexOf<byte>(data, (byte)'\n', pos);
+                int end = newline < 0 ? data.Length : newline + 1;
+
+                if (afterBlank && IsSeparatorAt(data, pos))
+                {
+                    AddMailboxMessage(messages, current, contentLength);
+                    current = new MemoryStream();
+                    contentLength = 0;
+                    afterBlank = false;
+                }
+                else
+                {
+                    // ">From " stands for "From " in the text, ">>From " for ">From "
+                    int start = IsQuotedSeparatorAt(data, pos) ? pos + 1 : pos;
+                    afterBlank = newline == pos || (newline == pos + 1 && data[pos] == (byte)'\r');
+                    contentLength = current.Length;
+                    current.Write(data, start, end - start);
+                    if (!afterBlank)
+                    {
+                        contentLength = current.Length;
+                    }
+                }
+                pos = end;
+            }
+            AddMailboxMessage(messages, current, contentLength);
+            return messages;
+        }
+
+        private static void AddMailboxMessage(List<byte[]> messages, MemoryStream current, long contentLength)
+        {
+            // empty entries are skipped
+            if (contentLength > 0)
+            {
+                current.SetLength(contentLength);
+                messages.Add(current.ToArray());
+            }
+        }
+
+        private static bool IsSeparatorAt(byte[] data, int pos)
+        {
+            if (data.Length - pos < MailboxSeparator.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < MailboxSeparator.Length; i++)
+            {
+                if (data[pos + i] != MailboxSeparator[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsQuotedSeparatorAt(byte[] data, int pos)
+        {
+            int p = pos;
+            while (p < data.Length && data[p] == (byte)'>')
+            {
+                p++;
+            }
+            return p > pos && IsSeparatorAt(data, p);
+        }
+
+        #endregion Mailbox splitting
 
 
 
